The demo belt storage spells out the same file locations several times. The list file name is built separately for loading, saving and legacy conversion. The per-belt record path is built separately where it is written and where it is deleted. Legacy conversion also has its own copy of the JSON writer. The fifteen default belts are fifteen nearly identical lines.

If one copy of a path or of the writing logic changes and another does not, belts could be saved where they are never read. Each location and the write should be stated once, with no change in behaviour or stored format.

The class keeps two kinds of files. One is the list of demo belts, at the data path plus "\\leasebelts" with either ".json" or the legacy ".xml". The other is one record per belt, at the belt data path plus the belt number plus ".json".

LoadDemoBelts concatenates the full list path itself. SaveDemoBelts concatenates it again, and ConvertLegacy builds a shared prefix called newFilePath and appends ".xml" twice and ".json" twice. The per-belt path is written out character for character in both DeleteDemoBelt and RegisterDemoBelt. Nothing ties these copies together. If the JSON name changed in one place only, the saver and the loader would stop agreeing. If the per-belt name changed in RegisterDemoBelt only, DeleteDemoBelt would quietly leave records behind, because it ignores failures and only acts when the file exists.

I want two small private helpers. DemoBeltsFilePath takes the extension, so ConvertLegacy can keep asking for the ".xml" and ".json" variants. BeltDataFilePath takes the belt number. Both build exactly the strings the current code builds, so the stored format and locations stay as they are. ConvertLegacy and LoadDemoBelts use Common.Config.DataPath while SaveDemoBelts uses Config.DataPath. Inside the Common namespace these are the same class, so one helper serves all of them.

The second duplication is in ConvertLegacy. After filling demoArray, it creates its own DataContractJsonSerializer and opens the JSON file with FileMode.OpenOrCreate. SaveDemoBelts does the same work with FileMode.Create. The two modes behave the same here, because the branch only runs once the JSON file is known not to exist, so both create a fresh file. Calling SaveDemoBelts(demoArray) there leaves one writer for the list. The existing comment about OpenOrCreate would become false, so I rewrite it to say that SaveDemoBelts creates the file because the check found it missing.

The directory creation at the top of ConvertLegacy stays before the save. SaveDemoBelts itself does not create the directory, so that ordering matters. I considered the reverse direction, pulling ConvertLegacy's style into a generic writer with a mode parameter. That adds a knob nobody needs, and using the existing method is simpler.

CreateDefaultDemoBelts adds belts 1 through 15, each named with its number as two digits. A loop from 1 to 15 inclusive, using i.ToString("00"), produces the same list in the same order. For i = 1 the entry is (1, "01"), for i = 9 it is (9, "09"), and for i = 15 it is (15, "15"), matching the current literals exactly. The "00" custom format pads with zeros and uses no culture-specific digits, so the names do not depend on the machine. The int loop variable widens implicitly to the constructor's number parameter, just as the current integer literals do. The method still saves and then reloads through LoadDemoBelts, so the first-load side effect described in the header comment is unchanged.

Example values: for belt 77, RegisterDemoBelt writes to Config.BeltDataPath + "\\77.json" today, and under the helper it writes to exactly that string. DeleteDemoBelt(77) now gets its path from the same helper, so the pair can no longer drift apart. For the list, LoadDemoBelts opens Config.DataPath + "\\leasebelts.json" before and after. In ConvertLegacy, ReadXml still reads Config.DataPath + "\\leasebelts.xml".

Callers see no difference. Public signatures, return values and the retry loop in LoadDemoBelts are untouched, and the JSON written on conversion comes from the same serializer type.

The existing tests already pin most of this. A fresh load yields fifteen belts, and adding belt 501 makes sixteen. ConvertLegacy turns a two-row XML into belts 11 and 12 with the second nickname preserved. RegisterDemoBelt followed by DeleteDemoBelt should be checked to remove the per-belt file, because that shared path is the point of the helper. A check that the defaults' nicknames are "01" through "15" would also guard the loop's formatting.

@@ -19,10 +19,22 @@
 {
     public static class DemoBelts
     {
+        // Path of the demo belt list; the extension is ".json", or ".xml" for the legacy file.
+        private static string DemoBeltsFilePath(string extension)
+        {
+            return Config.DataPath + "\\leasebelts" + extension;
+        }
+
+        // Path of the per-belt record that RegisterDemoBelt writes and DeleteDemoBelt removes.
+        private static string BeltDataFilePath(long beltNumber)
+        {
+            return Config.BeltDataPath + "\\" + beltNumber.ToString() + ".json";
+        }
+
         public static Structures.DemoBeltArray LoadDemoBelts()
         {
             Structures.DemoBeltArray returnDemoBelts = null;
-			var demoBeltsJsonFile = new FileInfo(Common.Config.DataPath + "\\leasebelts.json");
+			var demoBeltsJsonFile = new FileInfo(DemoBeltsFilePath(".json"));
 
             if (demoBeltsJsonFile.Exists)
             {
@@ -68,15 +80,14 @@
 		}
 
 		public static void ConvertLegacy() {
-			string newFilePath = Common.Config.DataPath + "\\leasebelts";
-			FileInfo fInfo = new FileInfo(newFilePath + ".xml");
+			FileInfo fInfo = new FileInfo(DemoBeltsFilePath(".xml"));
 
 			if (!fInfo.Directory.Exists)
 				fInfo.Directory.Create();
 
 			// Converts only when the XML exists and no JSON has been written yet, which makes
 			// repeated calls harmless.
-			if (fInfo.Exists && !new FileInfo(newFilePath + ".json").Exists)
+			if (fInfo.Exists && !new FileInfo(DemoBeltsFilePath(".json")).Exists)
 			{
 				//We have an xml file to convert
 				Structures.DemoBeltArray demoArray = new Structures.DemoBeltArray();
@@ -86,7 +97,7 @@
 				}
 				Structures.DemoBelt demoToSave;
 				var demoBelts = new DataSet();
-				demoBelts.ReadXml(newFilePath + ".xml"); //read file to memory
+				demoBelts.ReadXml(DemoBeltsFilePath(".xml")); //read file to memory
 					if (demoBelts.Tables.Count > 0)
 					{
 						// Only the first table is read; each row needs Belt and Nickname columns.
@@ -97,12 +108,9 @@
 						}
 					}
 
-				DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(Structures.DemoBeltArray));
-				// OpenOrCreate creates the file here, since the check above established that it
+				// SaveDemoBelts creates the file here, since the check above established that it
 				// did not exist.
-				FileStream jsonStream = new FileStream(newFilePath + ".json", FileMode.OpenOrCreate);
-				serializer.WriteObject(jsonStream, demoArray);
-				jsonStream.Close();
+				SaveDemoBelts(demoArray);
 
 			}
 		}
@@ -112,21 +120,9 @@
         {
             Structures.DemoBeltArray demoArray = new Structures.DemoBeltArray();
             demoArray.DemoBelts = new List<Structures.DemoBelt>();
-            demoArray.DemoBelts.Add(new Structures.DemoBelt(1,  "01"));
-            demoArray.DemoBelts.Add(new Structures.DemoBelt(2,  "02"));
-            demoArray.DemoBelts.Add(new Structures.DemoBelt(3,  "03"));
-            demoArray.DemoBelts.Add(new Structures.DemoBelt(4,  "04"));
-            demoArray.DemoBelts.Add(new Structures.DemoBelt(5,  "05"));
-            demoArray.DemoBelts.Add(new Structures.DemoBelt(6,  "06"));
-            demoArray.DemoBelts.Add(new Structures.DemoBelt(7,  "07"));
-            demoArray.DemoBelts.Add(new Structures.DemoBelt(8,  "08"));
-            demoArray.DemoBelts.Add(new Structures.DemoBelt(9,  "09"));
-            demoArray.DemoBelts.Add(new Structures.DemoBelt(10, "10"));
-            demoArray.DemoBelts.Add(new Structures.DemoBelt(11, "11"));
-            demoArray.DemoBelts.Add(new Structures.DemoBelt(12, "12"));
-            demoArray.DemoBelts.Add(new Structures.DemoBelt(13, "13"));
-            demoArray.DemoBelts.Add(new Structures.DemoBelt(14, "14"));
-            demoArray.DemoBelts.Add(new Structures.DemoBelt(15, "15"));
+            // Belts 1 to 15, each nicknamed with its number in two digits.
+            for (int i = 1; i <= 15; i++)
+                demoArray.DemoBelts.Add(new Structures.DemoBelt(i, i.ToString("00")));
 
             // Reloading after saving returns exactly what was persisted, going through the same
             // path as every other read.
@@ -138,7 +134,7 @@
         {
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(Structures.DemoBeltArray));
             // FileMode.Create truncates, so the stored list is replaced wholesale.
-            FileStream jsonStream = new FileStream(Config.DataPath + "\\leasebelts.json", FileMode.Create);
+            FileStream jsonStream = new FileStream(DemoBeltsFilePath(".json"), FileMode.Create);
             serializer.WriteObject(jsonStream, dba);
             jsonStream.Close();
         }
@@ -157,7 +153,7 @@
 
             // This is the per-belt record that RegisterDemoBelt writes. Failures deleting it are
             // ignored.
-            FileInfo fi = new FileInfo(Config.BeltDataPath + "\\" + beltNumber.ToString() + ".json");
+            FileInfo fi = new FileInfo(BeltDataFilePath(beltNumber));
             if(fi.Exists)
             {
                 try
@@ -211,7 +207,7 @@
 				FetchDate = DateTime.Now.AddMinutes(5).ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss") //5 minutes cache
 			};
 
-            string fileName = Config.BeltDataPath + "\\" + beltNumber.ToString() + ".json";
+            string fileName = BeltDataFilePath(beltNumber);
             FileInfo file = new System.IO.FileInfo(fileName);
             if (!file.Directory.Exists)
                 file.Directory.Create();
